An item in the crusade unit management carousel settles once, when it is initialised, whether it shows the plain slot or the training slot, and which power value it prints. If the unit's training completes or its power changes while the list is open, the item keeps showing the old picture until something initialises it again. Players then act on stale information.

Make a visible item keep up with its unit by itself within about a second, without losing the stat the list has selected and without disturbing a drag or click in progress. Designers should be able to tune the delay or switch the behaviour off.

Init is the only place where the item looks at its unit's training state and power. It calls WorkingRoomIsTraining once, keeps the answer in a local, and uses that local to activate either _unitSlot or _unitTrainSlot and to show or hide _powerContainer. The power text is computed in the same pass. Nothing stores the answer, so afterwards the item cannot even tell that it has gone out of date.

The value behind that decision is not constant. By the class comment, the training slot is for a unit that works in a training room and whose training can be forced or is complete. Completion is something that happens as time passes, quite possibly while the player has the list open. Power is also read from the unit at that single moment, so any later gain goes unseen.

Take a unit whose training can be neither forced nor claimed when Init runs at second 100, and which finishes at 130.4. At present workingInTraining is false at 100, the plain slot goes up with the power value, and at 131 or 200 the same slot is still there. With the new behaviour and the default interval of one second, the item looks at about 101, 102 and so on, finds nothing different, and at about 131 it sees true against a remembered false and brings up the training slot.

The second case is power. Say the unit is worth 1200 at Init and 1350 a little later, with no change in training state. Today the label holds the formatted 1200 until the next Init. With the new check, the freshly formatted text differs from _powerValue.text, so the item is rebuilt and shows the formatted 1350 at the next look. I rebuild the slots too and not only the label, because a change in power probably means that what the slots print about the unit has moved as well.

One alternative is to lean on the owner. The carousel has its own SetRefreshAction, and a full refresh would initialise the items again. But the owner would still need to learn that one unit has changed, and refreshing a whole list for one item is heavy and may move the player's scroll position. The item already has the unit and the rule for choosing a slot, so it is the natural place to notice.

Another option is to subscribe to some event on the unit or its worker. I do not know of one that covers both training completion and power, and an item that gets reused for different data would have to subscribe and unsubscribe with care. A slow poll is simpler, and the test it repeats is the one Init already makes. Polling every frame would be wasteful, since formatting the power builds a string each time, so the check runs at an interval.

The interval is a serialized float that starts at 1. Existing prefabs have no stored value for it, and Unity keeps the field initialiser in that case, so they pick up the behaviour without being touched. Zero or a negative number makes Update return at once, which leaves the item changing only on Init, as it does now. I use unscaled time so that a paused time scale does not freeze the list.

To avoid two versions of the layout code, the slot setup moves into ApplyUnitState, which takes the training flag and the power text. Init calls it unconditionally, and the periodic check calls it only when one of the two values differs. The separator stays in Init and still comes last there: it depends on the data's place in the list, not on the unit's state, so there is no reason to ask _carousel again on each rebuild.

The selected stat needs care. Init sets UnitStat.FIGHTER near its end, and the owner can choose another through SetStatValue. If a rebuild simply repeated the Init lines, a list switched to a different stat would have one item jump back to the fighter value. So SetStatValue now remembers its argument in _stat, Init resets that to FIGHTER as before, and a rebuild applies whatever is remembered. The drop action is set again from Data.DropAction, exactly as a repeated Init would do.

Dragging is the other hazard. CrusadeUnitsPage finds this item from the dragged slot through GetComponentInParent, so the plain slot does take part in drags. Deactivating it under the player's finger could leave the drag without a proper end. I therefore postpone the check while the primary button is held, and also in the frame where it is released, because this Update may run before the event system has handed out the release. Unity maps touches to that button by default, so one test serves both kinds of input. A postponed check does not move the schedule, so it happens in the first frame after the release.

A hidden item gets no Update, so it may wake with an old picture. OnEnable puts the next check time back to zero, which makes the first free Update look straight away instead of waiting out the remainder. Before the first Init, Data is null, the Unit property yields null, and Update returns without touching the slots. If the object is enabled just after Init, the extra look finds equal values and does nothing.

One thing still has to be checked: CarouselItem should not have an Update or OnEnable of its own, because a method of the same name here would keep Unity from calling it. The class already declares Awake in this plain way, so it is probably fine, but it deserves a look in the base class. The cost is one training test and one power calculation per active item per second, which should be small for a list of this kind.

For callers, SetOwner, Init and SetStatValue keep their signatures, and right after Init the item shows what it shows today. What they may notice is that an active item can later rebuild its slots with no call from outside. The class comment describes what the item shows purely in terms of Init, so it has to mention that the item goes on following its unit.

A test should pin down four things. A unit whose training state flips gets the other slot after the interval, and the power container follows it. A changed power shows up without a new Init. A stat chosen through SetStatValue survives a rebuild, while a new Init returns to FIGHTER. With the interval at zero, nothing changes after Init. The held pointer is best tried by hand: start dragging a unit shortly before its training ends and see that the swap comes only after the drop.

@@ -1,7 +1,9 @@
 /*
  * Shows one unit in the unit management carousel. Init shows either a plain unit slot with a power
  * value or a training slot. The training slot is used when the unit works in a training room and
- * its training can be forced or is complete. Each instance locks the unit photo cache in Awake and
+ * its training can be forced or is complete. After Init the item keeps following its unit: while it
+ * is active it re-reads the training state and the power at an interval and rebuilds its slots when
+ * either has changed. Each instance locks the unit photo cache in Awake and
  * unlocks it in OnDestroy, so locks and unlocks stay paired per item. Init calls into _carousel,
  * so SetOwner must run first; the owning carousel does this when it prepares the item.
  */
@@ -31,9 +33,18 @@
 
 		[SerializeField] 
 		private RectTransform _powerContainer;
+
+		// Seconds between two looks at the unit while the item is active. Zero or less turns
+		// this off, and the item then changes only on Init.
+		[SerializeField] 
+		private float _stateCheckInterval = 1f;
 		
 		private CrusadeUnitsManagementCarousel _carousel;
 		private Action _onRefresh;
+
+		private UnitStat _stat;
+		private bool _showsTrainSlot;
+		private float _nextStateCheckTime;
 
 		public override CrusadeUnitManagementItemData Data { get; protected set; }
 
@@ -59,6 +70,30 @@
 			Units.Photo.UnitsPhotoContainer.Instance.LockCache();
 		}
 
+		private void OnEnable()
+		{
+			// The unit may have changed while the item was hidden, so look at it right away.
+			_nextStateCheckTime = 0f;
+		}
+
+		private void Update()
+		{
+			if (_stateCheckInterval <= 0f || Unit == null || Time.unscaledTime < _nextStateCheckTime)
+			{
+				return;
+			}
+
+			// Swapping slots under a held pointer could break a drag or a click. The frame of the
+			// release counts too, since the event system may handle it after this Update.
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				return;
+			}
+
+			ScheduleStateCheck();
+			FollowUnitState();
+		}
+
 		public void SetOwner(CrusadeUnitsManagementCarousel carousel)
 		{
 			_carousel = carousel;
@@ -67,10 +102,23 @@
 		public override void Init(CrusadeUnitManagementItemData data)
 		{
 			Data = data;
-
-			// Unit is dereferenced here and in WorkingRoomIsTraining, so data must carry a
+			_stat = UnitStat.FIGHTER;
+
+			// Both the training state and the power are read from Unit, so data must carry a
 			// non-null unit.
-			bool workingInTraining = WorkingRoomIsTraining();
+			ApplyUnitState(WorkingRoomIsTraining(), GetPowerText());
+			ScheduleStateCheck();
+
+			ShowSeparator(_carousel.IsShowSeparatorNeeded(Data));
+		}
+
+		/// <summary>
+		/// Builds both slots from the unit and shows the one that fits its training state. The
+		/// stat chosen last through SetStatValue is kept.
+		/// </summary>
+		private void ApplyUnitState(bool workingInTraining, string powerText)
+		{
+			_showsTrainSlot = workingInTraining;
 			
 			_unitSlot.Init(Unit, UnitSlot.UnitSlotType.UnitManagemantPanel, false);
 			_unitSlot.gameObject.SetActive(!workingInTraining);
@@ -79,13 +127,39 @@
 			_unitTrainSlot.Init(Unit, UnitSlot.UnitSlotType.UnitManagemantPanel, false);
 			_unitTrainSlot.gameObject.SetActive(workingInTraining);
 
+			_powerValue.text = powerText;
+			_powerContainer.gameObject.SetActive(!workingInTraining);
+			
+			SetSlotDropAction(Data.DropAction);
+			SetStatValue(_stat);
+		}
+
+		/// <summary>
+		/// Rebuilds the slots only if the training state or the shown power is out of date.
+		/// </summary>
+		private void FollowUnitState()
+		{
+			bool workingInTraining = WorkingRoomIsTraining();
+			string powerText = GetPowerText();
+
+			if (workingInTraining == _showsTrainSlot && powerText == _powerValue.text)
+			{
+				return;
+			}
+
+			ApplyUnitState(workingInTraining, powerText);
+		}
+
+		private void ScheduleStateCheck()
+		{
+			// Unscaled time, so that a paused game does not freeze the list.
+			_nextStateCheckTime = Time.unscaledTime + _stateCheckInterval;
+		}
+
+		private string GetPowerText()
+		{
 			// Power is recomputed from the unit here rather than read from Data.Power.
-			_powerValue.text = StringUtils.FormatInt(Units.Power.PowerHelper.FromUnit(Unit, false));
-			_powerContainer.gameObject.SetActive(!workingInTraining);
-			
-			SetSlotDropAction(Data.DropAction);
-			SetStatValue(UnitStat.FIGHTER);
-			ShowSeparator(_carousel.IsShowSeparatorNeeded(Data));
+			return StringUtils.FormatInt(Units.Power.PowerHelper.FromUnit(Unit, false));
 		}
 
 		public void SetRefreshAction(Action onRefresh)
@@ -114,6 +188,9 @@
 
 		public void SetStatValue(UnitStat stat)
 		{
+			// Remembered so that a rebuild of the slots can show the same stat again.
+			_stat = stat;
+
 			_unitSlot.SetStatValue(stat);
 			_unitTrainSlot.SetStatValue(stat);
 		}
